Saving a file through the file system service is fragile. Content is written straight over the target, so a write that fails partway (a full disk, a locked file, the process ending) leaves a truncated file. For saved JSON state that means the earlier good content is gone, and the next read quietly falls back to a default. A write to a folder that does not exist yet also fails; it is only logged. Writing should leave either the complete new content or the untouched old content, create a missing folder, and leave no visible leftovers behind.

Today WriteToFile is a thin wrapper around File.WriteAllText inside a try/catch that logs and swallows. WriteAllText opens the target with create-or-truncate semantics and then streams the content in. The existing bytes are gone the moment the file is opened. Anything that goes wrong after that point, such as an IOException from a full disk or the process being killed, leaves the target holding only part of the new text. The catch logs the message and returns as if nothing happened.

The comment above that call also admits a second gap: the containing folder must already exist. If it does not, WriteAllText throws DirectoryNotFoundException, the catch logs it, and the caller carries on believing the content was saved.

These two gaps compound with the ReadAllText comment. That comment says an empty string on failure makes deserialization fail, and JsonSerializerService then turns it into a default result. A truncated JSON file follows exactly the same path. So a half-finished write does not surface as an error anywhere. It shows up later as state that has silently reset to defaults. For a service that BackupService is built on, that is the worst kind of failure, because the earlier good content was the thing worth keeping.

Take two concrete cases. First, WriteToFile(@"C:\Backup\state.json", text) where C:\Backup does not exist. Under the present lines this logs a "could not find a part of the path" message and writes nothing. Under the new lines, Path.GetDirectoryName of the full path gives C:\Backup, Directory.CreateDirectory creates it, and the content ends up in state.json. Second, state.json already holds content A, and writing B fails halfway. Under the present lines state.json is left with a fragment of B. Under the new lines the fragment sits in state.json.partial, which the finally block deletes, and state.json still holds A untouched.

The approach is the usual write-then-swap. I resolve the full path and create the parent folder. I write the complete content to a sibling file named after the target plus a fixed suffix. Only once that write has returned do I put the sibling in place of the target: File.Replace when the target exists, File.Move when it does not. Because the sibling sits in the same folder, both calls stay on one volume, so the swap is a rename rather than a copy. File.Replace also carries over the destination's attributes and creation time, so an existing file keeps its identity apart from its content.

I pass null as the backup name to File.Replace. Keeping a ".bak" beside every saved file would be a new, visible side effect that nobody asked for. Backups are the job of a different service anyway.

I considered simply calling CreateFolder before WriteAllText and stopping there. That fixes the missing-folder case but leaves truncation untouched. I also considered a random temporary name from Path.GetTempFileName. That file lives in the user's temp folder, possibly on another volume, so File.Replace would fail or fall back to copying, and the atomicity is lost. A fixed sibling name also means a leftover from a crashed write is simply overwritten by the next write to the same path, rather than piling up as new randomly named files.

The fixed suffix does create leftovers that other parts of the service have to know about. EnumerateFiles with "*" or a pattern such as "state*" would otherwise return "state.json.partial" next to the real files. A caller that enumerates and then deserializes could pick up a fragment. So the listing now filters out anything ending in the suffix, compared case-insensitively because Windows paths are. I chose ".partial" rather than ".tmp" because ordinary files ending in ".tmp" are common in user folders and hiding them would be surprising. The summary comment on EnumerateFiles gets a sentence saying such files are not listed.

Delete also removes the sibling partial file for the same path, so deleting a file does not leave a stray fragment of an interrupted write behind it. File.Delete does not throw for a missing file, so this costs nothing in the common case. The removal goes through a small helper that logs and swallows on its own. A locked fragment therefore cannot turn a successful delete into a logged failure of the main file. That helper is also what the finally block in WriteToFile uses.

The bookkeeping in WriteToFile is deliberate. I set partialPath just before writing the sibling and reset it to null after the swap succeeds. The finally block deletes the sibling only when partialPath is still set. If GetFullPath throws for an invalid path, partialPath is still null and there is nothing to clean up. If the write or the swap throws, the fragment is deleted and the target is exactly as it was. The error is still logged through the same catch, so the log output for a failing write is unchanged apart from the message naming whichever call failed.

There are edge cases to keep in mind. A target that is read-only makes File.Replace throw UnauthorizedAccessException. WriteAllText threw the same exception before, so that case still logs and leaves the file untouched. There is a small race: if another process creates the target between File.Exists and File.Move, Move throws IOException, which is caught, logged and cleaned up. Previously that case would have silently overwritten the other process's file, so failing is arguably better. Passing null content behaves as before, since WriteAllText with null writes an empty file, and that empty file then takes the target's place. A relative path is resolved against the current directory in WriteToFile. Delete builds its sibling name from the path as given, which points at the same file as long as the current directory does not change between the calls.

Callers keep the same signatures and the same swallow-and-log contract. BackupService, ConfigurationLoaderService and ScriptGeneratorService are all built on this class, and none of them need to change. The differences they can notice are that writes into a folder that does not exist yet now succeed, and that a failed write now leaves the earlier content whole. I also update the header comment to describe the new write behaviour, and replace the WriteToFile comment that says the folder must already exist, since that statement becomes false.

For tests I want to pin down several things. Writing into a non-existent nested folder produces the file with the expected text. Writing over an existing file replaces its content and leaves no ".partial" sibling. A write that fails after the sibling is created leaves the original content intact and no sibling behind; locking the target exclusively before calling WriteToFile should make File.Replace fail and exercise that path. Enumerating a folder that contains "a.json" and "a.json.partial" with "*" returns only "a.json". Delete on a path with a stray sibling removes both files.

@@ -3,6 +3,9 @@
  * by a fallback: false, an empty list, an empty string, or nothing for void methods. Callers
  * therefore never see these exceptions and cannot tell a failure from a missing file, folder or
  * empty content.
+ *
+ * Writes go first to a sibling file ending in PartialFileSuffix and only then take the place of
+ * the target, so a failed write leaves the earlier content whole instead of a truncated file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 {
     internal class FileSystemService : IFileSystemService
     {
+        // Marks the sibling file a write goes to before it takes the place of the target.
+        private const string PartialFileSuffix = ".partial";
+
         private readonly ILoggerService _loggerService;
 
         public FileSystemService(ILoggerService loggerService)
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// Returns an empty list both when the folder does not exist and when listing fails.
+        /// Files left behind by an interrupted write are not listed.
         /// </summary>
         public IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption)
         {
@@ -58,7 +65,9 @@
                 if (Directory.Exists(path))
                 {
                     // Listed here, so an error met while walking the subfolders is caught below.
-                    return Directory.EnumerateFiles(path, searchPattern, searchOption).ToList();
+                    return Directory.EnumerateFiles(path, searchPattern, searchOption)
+                        .Where(file => !IsPartialFile(file))
+                        .ToList();
                 }
             }
             catch (Exception ex)
@@ -100,11 +109,54 @@
 
         public void WriteToFile(string path, string content)
         {
+            string partialPath = null;
             try
             {
-                // WriteAllText replaces any existing content, but the containing folder must
-                // already exist.
-                File.WriteAllText(path, content);
+                // The containing folder is created when missing, as CreateFolder would.
+                var fullPath = Path.GetFullPath(path);
+                var folder = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                // The content is complete on disk before the target changes; until then the
+                // target keeps its earlier content.
+                partialPath = GetPartialPath(fullPath);
+                File.WriteAllText(partialPath, content);
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(partialPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, fullPath);
+                }
+
+                partialPath = null;
+            }
+            catch (Exception e)
+            {
+                _loggerService.TraceError(e.Message);
+            }
+            finally
+            {
+                if (partialPath != null)
+                {
+                    DeletePartialFile(partialPath);
+                }
+            }
+        }
+
+        public void Delete(string path)
+        {
+            try
+            {
+                // File.Delete does not throw when the file is missing. A partial file left by an
+                // interrupted write to the same path goes with it.
+                File.Delete(path);
+                DeletePartialFile(GetPartialPath(path));
             }
             catch (Exception e)
             {
@@ -112,12 +164,21 @@
             }
         }
 
-        public void Delete(string path)
+        private static string GetPartialPath(string path)
+        {
+            return path + PartialFileSuffix;
+        }
+
+        private static bool IsPartialFile(string path)
+        {
+            return path.EndsWith(PartialFileSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void DeletePartialFile(string partialPath)
         {
             try
             {
-                // File.Delete does not throw when the file is missing.
-                File.Delete(path);
+                File.Delete(partialPath);
             }
             catch (Exception e)
             {
